The schedule window only writes a range like "LUNES A VIERNES" when every checked day is consecutive. As soon as one extra day is checked, the whole schedule becomes a long list of day names. Reading a schedule back only understands a range when it is the sole pair of days, so a text such as "LUNES A MIÉRCOLES, VIERNES" reopens with MARTES unchecked. Runs of consecutive days should be written as ranges inside mixed schedules, and read back the same way.

When accepting, the form builds the days part from the indexes of the checked boxes. It writes a range only if there are three or more days and they form one unbroken block, that is, when the last index minus the first equals the count minus one. Otherwise it joins every name with ", ". When the form opens, it looks for each day's name in the current text. It treats the result as a range only when exactly two names are found and the text holds "X A Y" for them. Any other combination checks only the days that are named.

This produces two related gaps. For LUNES, MARTES, MIÉRCOLES and VIERNES, the output today is "LUNES, MARTES, MIÉRCOLES, VIERNES DE 08:00 A 14:00", even though the first three days are a natural range. And if someone types "LUNES A MIÉRCOLES, VIERNES" into the field, the constructor finds indexes 0, 2 and 4. Because that is three names, the range flag is false, so only LUNES, MIÉRCOLES and VIERNES get checked and MARTES is silently lost. Accepting at that point would then rewrite the schedule without Tuesday.

On the writing side, I split the checked indexes into runs of consecutive days. A run of three or more becomes "FIRST A LAST", and shorter runs stay as individual names. All pieces are joined with ", ". I keep the existing threshold of three so that two adjacent days still read "LUNES, MARTES", as they do now. When all checked days form one block, or when no run reaches three days, the output is exactly what it is today, so existing stored schedules stay stable. The only change is in mixed sets: the example above becomes "LUNES A MIÉRCOLES, VIERNES DE 08:00 A 14:00".

On the reading side, I drop the "exactly two names" condition. Each found day is checked. Then, for each pair of adjacent found days in week order, if the text contains "X A Y" for that pair, the days between them are checked too. For "LUNES A MIÉRCOLES, VIERNES" the pairs are (LUNES, MIÉRCOLES), which matches and adds MARTES, and (MIÉRCOLES, VIERNES), which does not match because the text holds "MIÉRCOLES, VIERNES". For two ranges such as "LUNES A MIÉRCOLES, VIERNES A DOMINGO", the middle pair fails in the same way and both outer ranges fill in. A plain "LUNES A VIERNES" behaves as before. The " A " between the hours cannot cause a false match, because the hours are not day names. This relies on the checkbox captions probably being the bare day names, which the current code already assumes. The composer never writes a range that wraps around the week, so pairing in index order is enough.

A test should round-trip a few sets: {L, M, Mi, V}, {L..V}, {L, Mi} and {L, M, Mi, V, S, D}. Each should produce the expected text, and reopening the form with that text should check the same boxes. The caller just copies HORARIO_CAPTURADO into its text box, so nothing else needs to change.

@@ -19,11 +19,12 @@
         {
             InitializeComponent();
             checkBoxDias = new CheckBox[] { checkBoxLunes, checkBoxMartes, checkBoxMiercoles, checkBoxJueves, checkBoxViernes, checkBoxSabado, checkBoxDomingo };
-            // A text in this form's own shape checks its days (a range "X A Y" checks those between) and takes its two hours.
+            // A text in this form's own shape checks its days (each range "X A Y" checks those between) and takes its two hours.
             int[] dias = Enumerable.Range(0, checkBoxDias.Length).Where(i => horarioActual.Contains(checkBoxDias[i].Text)).ToArray();
-            bool rango = dias.Length == 2 && horarioActual.Contains(checkBoxDias[dias[0]].Text + " A " + checkBoxDias[dias[1]].Text);
-            for (int i = 0; i < dias.Length; i++)
-                for (int d = dias[i]; d <= (rango ? dias[1] : dias[i]); d++) checkBoxDias[d].Checked = true;
+            foreach (int d in dias) checkBoxDias[d].Checked = true;
+            for (int k = 0; k + 1 < dias.Length; k++)
+                if (horarioActual.Contains(checkBoxDias[dias[k]].Text + " A " + checkBoxDias[dias[k + 1]].Text))
+                    for (int d = dias[k] + 1; d < dias[k + 1]; d++) checkBoxDias[d].Checked = true;
             MatchCollection horas = Regex.Matches(horarioActual, @"\b(\d{1,2}):(\d{2})\b");
             if (horas.Count == 2)
             {
@@ -40,10 +41,18 @@
                 MessageBox.Show("Marca al menos un día", "ERROR DE CAPTURA", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // Three or more consecutive days are written as a range.
-            string texto = dias.Length >= 3 && dias[dias.Length - 1] - dias[0] == dias.Length - 1 ?
-                checkBoxDias[dias[0]].Text + " A " + checkBoxDias[dias[dias.Length - 1]].Text :
-                string.Join(", ", dias.Select(i => checkBoxDias[i].Text));
+            // Each run of three or more consecutive days is written as a range; the other days are listed.
+            string texto = "";
+            for (int i = 0; i < dias.Length; )
+            {
+                int j = i;
+                while (j + 1 < dias.Length && dias[j + 1] == dias[j] + 1) j++;
+                string tramo = j - i >= 2 ?
+                    checkBoxDias[dias[i]].Text + " A " + checkBoxDias[dias[j]].Text :
+                    string.Join(", ", dias.Skip(i).Take(j - i + 1).Select(d => checkBoxDias[d].Text));
+                texto += (texto.Length > 0 ? ", " : "") + tramo;
+                i = j + 1;
+            }
             HORARIO_CAPTURADO = texto + " DE " + dateTimePickerEntrada.Value.ToString("HH:mm") + " A " + dateTimePickerSalida.Value.ToString("HH:mm");
             Close();
         }
